The cluster text lookup is written out three times. getClusterText and getClusterLetter each carry their own seven-branch chain over cluster0Text to cluster6Text, and getLevelWord names all seven fields again. Adding or renaming a cluster text means changing three places that must agree, and a missed branch fails quietly as the "HUH?" marker. The letter lookup and the level word should go through the single number-to-text lookup. Every result, including the marker for unknown numbers and the exceptions for bad letter indices, must stay exactly as it is today.

Today getClusterText maps a cluster number to one of the seven serialized text fields through an if/else chain and returns "HUH?" for anything outside 0 to 6. getClusterLetter repeats that chain branch for branch. The only difference is that each branch goes on to call ToCharArray on the field, index it with stringIndex and turn the character back into a string. getLevelWord then concatenates cluster0Text through cluster6Text by name. So the mapping from number to field exists three times, and only the order of the fields ties the copies together.

That is the weakness I want to remove. Callers such as the scene builder set the fields directly by number, from case 0 to case 6, so the numbering is a real convention the rest of the program depends on. If a field is ever added or one branch is mistyped, for example cluster4Text in the slot for 5, the three methods stop agreeing with each other. Nothing would flag it. The wrong letter or the marker string would just show up on screen.

I plan to keep getClusterText as the one place that knows the mapping and have the other two go through it. getClusterLetter becomes a range check followed by a call to getClusterText with the same character extraction. getLevelWord becomes a loop over the cluster numbers that appends getClusterText for each one. The count of cluster texts becomes a private constant, declared next to the fields it counts, so the loop bound and the range check share one number instead of each spelling out 6 or 7.

I considered a tidier option: store the texts in an array and index it. The fields are public and serialized, though. Other code assigns them by name, and saved scenes hold them by name, so turning them into an array would change the stored format. I also thought about having getClusterLetter call getClusterText and check whether the result is "HUH?". A cluster could legitimately hold that text, so that test would mistake real content for an error. An explicit bounds check on the number avoids that.

The range check has to reproduce the current behaviour exactly. Today any number other than 0 through 6, including negative numbers, falls through to return "HUH?" without touching stringIndex. With the check written as clusterNum below zero or at or above the constant, the same numbers return the marker before any indexing happens. For a valid number, the expression applied to the text is the same as today, so an out-of-range stringIndex still throws IndexOutOfRangeException. A null text still throws a null reference exception on ToCharArray, as it does now.

Here is one example. Suppose cluster0Text is "CA", cluster1Text is "T" and the rest are empty. Today getLevelWord concatenates them into "CAT". After the change the loop appends "CA", then "T", then five empty strings, which also gives "CAT". With every field empty, both versions build an empty string and return "NO WORD". A null field behaves the same too, because string concatenation with += treats null as empty, just like the current chained plus.

Here is a second example. getClusterLetter(1, 0) with cluster1Text "T" returns "T" today through the second branch. After the change it passes the range check, getClusterText(1) returns "T", and index 0 gives "T". getClusterLetter(9, 0) and getClusterLetter(-1, 0) return "HUH?" today, and they will still do so from the early return.

No signature changes, and the textCluster0 property and the cluster fields stay untouched, so the scene builder keeps working. The comment on the cluster text fields still describes the arrangement correctly: texts looked up by number in getClusterText and getClusterLetter and joined by getLevelWord. I'll add a line to getClusterText's summary saying it is the lookup the other two use, so the next person edits it there. A test should check getLevelWord for a mixed set of texts and for all empty texts. It should also check getClusterLetter for each valid number, for 7 and -1, and for an index past the end of a text, which should still throw.

@@ -106,6 +106,11 @@
     public string cluster6Text = string.Empty;
 
     /// <summary>
+    /// Number of cluster text fields, cluster0Text to cluster6Text.
+    /// </summary>
+    private const int ClusterTextCount = 7;
+
+    /// <summary>
     /// Resamples every time the object is activated, so changes to lineBegin or lineEnd take effect
     /// on the next Enable.
     /// </summary>
@@ -715,7 +720,7 @@
 
     /// <summary>
     /// Returns the text field for cluster numbers 0 to 6, and the marker string for any other
-    /// number.
+    /// number. getClusterLetter and getLevelWord both go through this lookup.
     /// </summary>
     public string getClusterText(int clusterNum)
     {
@@ -757,42 +762,24 @@
     /// </summary>
     public string getClusterLetter(int clusterNum, int stringIndex)
     {
-        if (clusterNum == 0)
-        {
-            return cluster0Text.ToCharArray()[stringIndex].ToString();
-        }
-        else if (clusterNum == 1)
-        {
-            return cluster1Text.ToCharArray()[stringIndex].ToString();
-        }
-        else if (clusterNum == 2)
-        {
-            return cluster2Text.ToCharArray()[stringIndex].ToString();
-        }
-        else if (clusterNum == 3)
-        {
-            return cluster3Text.ToCharArray()[stringIndex].ToString();
-        }
-        else if (clusterNum == 4)
-        {
-            return cluster4Text.ToCharArray()[stringIndex].ToString();
-        }
-        else if (clusterNum == 5)
-        {
-            return cluster5Text.ToCharArray()[stringIndex].ToString();
-        }
-        else if (clusterNum == 6)
-        {
-            return cluster6Text.ToCharArray()[stringIndex].ToString();
-        }
-        return "HUH?"; // error
+        if (clusterNum < 0 || clusterNum >= ClusterTextCount)
+        {
+            return "HUH?"; // error
+        }
+
+        return getClusterText(clusterNum).ToCharArray()[stringIndex].ToString();
     }
 
     public string getLevelWord()
     {
         // Joins all seven texts in order, e.g. "CA" and "T" give "CAT"; when all are empty, "NO
         // WORD" is returned.
-        string word = string.Empty + cluster0Text + cluster1Text + cluster2Text + cluster3Text + cluster4Text + cluster5Text + cluster6Text;
+        string word = string.Empty;
+
+        for (int i = 0; i < ClusterTextCount; i++)
+        {
+            word += getClusterText(i);
+        }
 
         if (word == string.Empty)
         {
